When the example client cannot connect, it dies with an unhandled exception and a stack trace that buries the server address and the status. A browse or a server status read that throws ends the run the same way, so the remaining steps never happen. A status read that succeeds with the wrong kind of value prints only its good status, which looks like success. Each failure should give a short readable message, a failed browse or read should not stop later steps, and the exit code should be 1 whenever connecting, browsing or reading fails.

The connection code handles exactly one failure. The first attempt asks for SignAndEncrypt, and the catch clause has a filter that accepts only BadSecurityPolicyRejected, which leads to the attempt with MessageSecurityMode.None. Every other ServiceResultException from the first attempt passes the filter by, and any exception from the second attempt is raised inside the catch block, where nothing around it is listening. Both routes end in the runtime's unhandled exception output. For an example that people point at their own servers, a mistyped address or a server that is down is the most ordinary failure there is, and it deserves one clear line.

The two steps after connecting have the same weakness. The await foreach over EnumerateReferencesAsync has no handler, so a browse that throws ends the program before the status is read. ReadValueAsync is bare as well. The comment under it speaks of TryGetStructure being false when the read failed, which covers a failure carried in the DataValue, but not one that arrives as an exception. The comment on the Directory step describes a gentler habit: print the status and go on. I want the browse and the read to follow it.

There is also a misleading message in the else branch of the read. It runs when the read failed and when the value is of some other type, and it prints only value.StatusCode. In the second case the status is good, so the output reads as if everything were fine while no server status appears. The branch needs to say what is missing, not just quote the code.

For the connection, adding a second catch clause beside the filtered one is tempting because it needs no nesting. It would be wrong, though: sibling clauses guard only the try block, so an exception from the unsecured attempt would still escape. I therefore put the existing try and its fallback inside an outer try and catch ServiceResultException there. The filter and the order of the attempts stay as they are, and one handler covers both. It writes endpointUrl, the status code and the message to the error stream, sets the exit code to 1 and returns. Since the handler never falls through, session is still definitely assigned afterwards.

The browse and the read get separate handlers rather than one around both. A shared handler would turn a browse failure into a skipped read, which is precisely what I want to avoid. They print to standard output, because their results are part of the report the program prints there, and a reader following the steps should find the failure in its place. The connection message is different: at that point there is no report yet, and the unhandled exception it replaces goes to the error stream too.

Swallowing an exception has a cost: today an unhandled one ends the process with a nonzero code, and a script may rely on that. So each new handler sets Environment.ExitCode to 1. I choose that over returning an integer from the top-level code because the program can then run on through the remaining steps and the close without carrying a variable. The else branch of the read sets it too, which is a deliberate difference: a run that obtains no server status ends with 0 today if nothing throws, and will end with 1. The Directory step does not touch the code, since its comment treats a server without a Directory as a normal case.

Take a run with no arguments and nothing listening at the default opc.tcp://localhost:58810. Today the first attempt throws, the filter does not match, and the user gets a stack trace. Under the new lines the user gets a line starting "Connect to opc.tcp://localhost:58810:" followed by the status and message, and the exit code is 1. Now take a read that comes back Good but holds an integer. Today it prints "Read Server_ServerStatus: Good"; afterwards it prints "Read Server_ServerStatus: no ServerStatusDataType in the value, status Good".

A browse may fail after some references are already printed. Those lines stay, and the failure line follows them, so the listing is visibly cut short. If the whole session is lost, the read will probably fail as well and report its own line, which is repetitive but honest. I catch only ServiceResultException throughout; anything else is more likely a programming mistake and should keep its stack trace.

Several comments need to move with the behaviour. The one above the connection says that other failures end the program, and it should add that they are reported, the second attempt's included. The one about disposal speaks of any step that throws, while a failed browse or read will no longer leave the block. The introductory comment is the natural place to state what the exit code means.

A test should pin down four runs: an unreachable address gives the connect line and 1; a policy rejection followed by a failing unsecured attempt gives the same kind of line and 1; a server that refuses the browse still gets its status read, with 1 at the end; and a healthy server without a Directory ends with 0.

@@ -18,7 +18,8 @@
 
 // Connects to the server given as the first argument (the GDS server program by default),
 // browses the Objects folder, reads the server status and calls FindApplications on the GDS
-// Directory, printing what came back.
+// Directory, printing what came back. The exit code is 1 when connecting, browsing or reading
+// fails; the outcome of the Directory call does not affect it.
 string endpointUrl = args.Length > 0 ? args[0] : "opc.tcp://localhost:58810";
 ITelemetryContext telemetry = TelemetryContext.Null;
 
@@ -39,43 +40,70 @@
 var factory = new DefaultSessionFactory(telemetry);
 ISession session;
 // Only a rejected security policy leads to the second, unsecured attempt; any other connection
-// failure ends the program.
+// failure, the second attempt's included, is reported and ends the program.
 try
 {
-    session = await ConnectAsync(MessageSecurityMode.SignAndEncrypt, SecurityPolicies.Basic256Sha256);
+    try
+    {
+        session = await ConnectAsync(MessageSecurityMode.SignAndEncrypt, SecurityPolicies.Basic256Sha256);
+    }
+    catch (ServiceResultException e) when (e.StatusCode == StatusCodes.BadSecurityPolicyRejected)
+    {
+        session = await ConnectAsync(MessageSecurityMode.None, SecurityPolicies.None);
+    }
 }
-catch (ServiceResultException e) when (e.StatusCode == StatusCodes.BadSecurityPolicyRejected)
+catch (ServiceResultException e)
 {
-    session = await ConnectAsync(MessageSecurityMode.None, SecurityPolicies.None);
+    Console.Error.WriteLine($"Connect to {endpointUrl}: {e.StatusCode} {e.Message}");
+    Environment.ExitCode = 1;
+    return;
 }
 // The Directory's records are GDS types, which the session decodes once they are added.
 session.MessageContext.Factory.Builder.AddOpcUaGds().Commit();
 
-// Disposal still runs if a step below throws, even though the explicit CloseAsync at the end is
-// then skipped.
+// A browse or read that fails with a ServiceResultException is reported and the next step still
+// runs. Disposal still runs if anything else is thrown below, even though the explicit CloseAsync
+// at the end is then skipped.
 await using (session)
 {
     EndpointDescription endpoint = session.ConfiguredEndpoint.Description;
     Console.WriteLine($"Connected to {endpoint.EndpointUrl} with {endpoint.SecurityMode} {endpoint.SecurityPolicyUri}");
 
     Console.WriteLine("Browse Objects:");
-    await foreach (ReferenceDescription reference in session.EnumerateReferencesAsync(
-        ObjectIds.ObjectsFolder, ReferenceTypeIds.HierarchicalReferences))
+    try
     {
-        Console.WriteLine($"  {reference.BrowseName} ({reference.NodeClass}, {reference.NodeId})");
+        await foreach (ReferenceDescription reference in session.EnumerateReferencesAsync(
+            ObjectIds.ObjectsFolder, ReferenceTypeIds.HierarchicalReferences))
+        {
+            Console.WriteLine($"  {reference.BrowseName} ({reference.NodeClass}, {reference.NodeId})");
+        }
+    }
+    catch (ServiceResultException e)
+    {
+        Console.WriteLine($"Browse Objects: {e.StatusCode} {e.Message}");
+        Environment.ExitCode = 1;
     }
 
-    DataValue value = await session.ReadValueAsync(VariableIds.Server_ServerStatus);
-    // This is false when the read failed or returned some other type, and in either case only the
-    // status code is printed.
-    if (value.WrappedValue.TryGetStructure(out ServerStatusDataType status))
+    try
     {
-        Console.WriteLine($"Read Server_ServerStatus: State={status.State}, StartTime={status.StartTime}, " +
-            $"CurrentTime={status.CurrentTime}, Product={status.BuildInfo?.ProductName}");
+        DataValue value = await session.ReadValueAsync(VariableIds.Server_ServerStatus);
+        // This is false when the read failed or returned some other type. The status code alone
+        // would look like success in the second case, so the missing type is named as well.
+        if (value.WrappedValue.TryGetStructure(out ServerStatusDataType status))
+        {
+            Console.WriteLine($"Read Server_ServerStatus: State={status.State}, StartTime={status.StartTime}, " +
+                $"CurrentTime={status.CurrentTime}, Product={status.BuildInfo?.ProductName}");
+        }
+        else
+        {
+            Console.WriteLine($"Read Server_ServerStatus: no ServerStatusDataType in the value, status {value.StatusCode}");
+            Environment.ExitCode = 1;
+        }
     }
-    else
+    catch (ServiceResultException e)
     {
-        Console.WriteLine($"Read Server_ServerStatus: {value.StatusCode}");
+        Console.WriteLine($"Read Server_ServerStatus: {e.StatusCode} {e.Message}");
+        Environment.ExitCode = 1;
     }
 
     // A server without the Directory gets its status printed here, and the program goes on to
